The two integer tests for TesIntB only check whatever the generated data happens to contain. If no entry falls on one side of the 1000 split, or neither 1000 nor 1001 appears, a test still passes without checking anything there. Each test should always exercise its side of the threshold, including the boundary values.

Today TesIntBTestLessThan1000 and TesIntBTestMoreThan1000 each filter LEFUT by Type and by value, then assert inside a foreach over the result. Their correctness rests entirely on EventsForUnitTest producing integers on both sides of 1000. If the filter matches nothing, the loop body never runs and the test reports success. The threshold itself is only checked if the generator happens to emit exactly 1000 or 1001. A comment in the first test says 1000 must give 0, but nothing makes sure that case is ever run.

One option is a separate test method for the boundary values. That would still leave the data-driven tests able to pass with zero iterations, and the boundary would be checked apart from the range it belongs to. I prefer to put both guarantees inside each test. A local counter goes up after every successful assertion. After the loop, Assert.IsTrue checks that it is above zero and gives a message naming the missing range. Then a direct call covers the edge of that range. This keeps each test self-describing, and nothing new has to be called beyond TesIntB, Assert.IsTrue and the MSTest asserts the file already uses.

The lower test gets a direct check that TesIntB(1000) returns 0, which matches the `<= 1000` filter and the existing comment. The upper test gets a direct check that TesIntB(1001) returns 1002, which follows from the `i + 1` expectation for values `> 1000`. None of the existing per-entry assertions change. The string tests are untouched, and so is the shared LEFUT list.

Two examples. Suppose the generated integers were all above 1000. Today the lower test passes with zero assertions; now it fails with "No generated integer entries at or below 1000." Suppose the data contains 1500 but not 1001. Today 1001 is never checked. Now the upper test calls TesIntB(1001) and expects 1002, while 1500 still expects 1501 as before.

@@ -69,13 +69,18 @@
             // a string entry such as "b2c5", which it could not parse. The range includes 1000
             // itself, which must also give 0.
             IEnumerable<EntityForUnitTest> LEFUT2 = from p in LEFUT where p.Type == UnitTestValueType.Integer && Convert.ToInt32(p.ContentValue) <= 1000 select p;
+            int checkedCount = 0;
             foreach (EntityForUnitTest efut in LEFUT2)
             {
                 int i = Convert.ToInt32(efut.ContentValue);
                 int expected = 0;
                 int actual = target.TesIntB(i);
                 Assert.AreEqual(expected, actual);
+                checkedCount++;
             }
+            Assert.IsTrue(checkedCount > 0, "No generated integer entries at or below 1000.");
+            // The boundary is checked directly so it is covered even if the generated data skips it.
+            Assert.AreEqual(0, target.TesIntB(1000));
         }
 
         [TestMethod()]
@@ -83,6 +88,7 @@
         {
             Biz target = new Biz();
             IEnumerable<EntityForUnitTest> LEFUT2 = from p in LEFUT where p.Type == UnitTestValueType.Integer && Convert.ToInt32(p.ContentValue) > 1000 select p;
+            int checkedCount = 0;
             foreach (EntityForUnitTest efut in LEFUT2)
             {
                 int i = Convert.ToInt32(efut.ContentValue);
@@ -90,7 +96,11 @@
                 int expected = i + 1;
                 int actual = target.TesIntB(i);
                 Assert.AreEqual(expected, actual);
+                checkedCount++;
             }
+            Assert.IsTrue(checkedCount > 0, "No generated integer entries above 1000.");
+            // The first value past the boundary is checked directly so it is always covered.
+            Assert.AreEqual(1002, target.TesIntB(1001));
         }
 
         /// <summary>
